Let cached reads that promise complete entities deliver them even when the cache was first filled by a base read. Today, whichever cached list read comes first for a type decides what everyone gets: after GetBaseItemsFromCacheAsync, both GetItemsFromCacheAsync and GetItemFromCacheAsync hand out entities whose children were never loaded, and a caller cannot tell that from an entity that has none. The first complete read after a base read should bring the children in, and later ones should come from the cache again. Base reads should stay as light as they are now.

GetItemsFromCacheAsync and GetBaseItemsFromCacheAsync share one cached list per entity type. Each asks the cache for the list, and only when that gives null does it read the store and put the result in with SetItems. The first reads through GetItemsAsync, the second through GetBaseItemsAsync, which leaves the children out. Nothing records which of the two filled the cache, so the order of calls decides what the complete read returns.

Take a type with two stored entities, A with three children and B with none. If GetBaseItemsFromCacheAsync runs first, the cached list holds A and B without children. A following GetItemsFromCacheAsync finds a list that is not null and returns it at once, so A arrives looking as empty as B. GetItemFromCacheAsync for A's ID has the same trouble: Exists is true for it, and the bare A comes back. In the opposite order all is well, since a complete list serves a base reader too.

What is missing is one fact per type: whether the cached list was read without children. I keep that in this service as a set of types, because this is where both reads meet and where the difference is known. The cached list alone cannot tell me, as an entity with no children and one whose children were not loaded can look alike. With the set in place, GetItemsFromCacheAsync also goes to the store when the type is marked, replaces the list and clears the mark. In the example, the base read marks the type, the next complete read returns A with its three children, and the one after that is answered from the cache.

Two simpler ways suggest themselves, and I take neither. The base read could stop filling the cache, but then every base call would go to the store until someone makes a complete read. It could also load everything with children from the start, which would throw away the reason for having a light read. Marking the type leaves the base read exactly one store read when the cache is empty, and the price of the children is paid only by a caller who wants them.

For a single entity I have to choose between reading just that one and completing the list. Reading one is cheaper the first time, but the type would stay marked and each further lookup would go to the store again. So when the type is marked and the ID is cached, I complete the list once through GetItemsFromCacheAsync and then let the existing Exists check run. If the entity is no longer in the refreshed cache, the method falls through to its usual store read. An ID that is not cached never triggers the list read; it is read alone with GetItemAsync, as now.

The list and its mark must change together, otherwise a bare list could end up unmarked when a base and a complete read overlap on different threads. I therefore put both steps in one small helper under a lock, with no await inside it. If a base read finishes last and overwrites a complete list, the mark goes with it and the next complete read repairs that. If the store read throws, neither the list nor the mark has been touched, so the next call simply tries again. A mark left over after something else empties the cache costs nothing in the list reads, which would go to the store anyway.

The mark lives on the service instance. StartUpApplication registers DomainEntitiesService for IDomainEntitiesService, and that registration probably gives one shared instance; this still has to be checked. With several instances over one cache, an instance that did not do the base read would behave as it does today, no worse. No signature changes, so callers need no adjustment, though a complete read after a base read now takes the time of a store read.

Tests should pin down the order of calls with a counting storage provider. Base then complete must give children and exactly two store reads, and a third call of either kind must add none. Complete then base must read once. Base followed by a lookup of a cached ID must return the entity with its children, and a second lookup must not touch the store.

@@ -22,6 +22,12 @@
         private readonly ILocalStorageProvider _localStorageProvider;
         private readonly ICacheService _cacheService;
 
+        /// <summary>
+        /// The types whose cached list was read without children. Locked while a list and its
+        /// mark here are set together.
+        /// </summary>
+        private readonly HashSet<Type> _typesCachedWithoutChildren = new HashSet<Type>();
+
         #endregion
 
         #region Constructors
@@ -85,37 +91,44 @@
             return (await GetItemsWithoutChildrenAsync(ByID<T>(id))).FirstOrDefault();
         }
 
+        /// <summary>
+        /// A list cached by a base read lacks the children, so it is read again with them here.
+        /// </summary>
         public async Task<List<T>> GetItemsFromCacheAsync<T>() where T : class, IBaseEntity
+        {
+            var items = _cacheService.GetItems<T>();
+            if (items == null || IsCachedWithoutChildren<T>())
+            {
+                items = await GetItemsAsync<T>();
+                SetCachedItems(items, true);
+            }
+
+            return items;
+        }
+
+        public async Task<List<T>> GetItemsFromCacheWithoutChildrenAsync<T>() where T : class, IBaseEntity
+        {
+            return _cacheService.GetItems<T>() ?? await GetItemsWithoutChildrenAsync<T>();
+        }
+
+        public async Task<List<T>> GetBaseItemsFromCacheAsync<T>() where T : class, IBaseEntity
         {
             var items = _cacheService.GetItems<T>();
             if (items == null)
             {
-                items = await GetItemsAsync<T>();
-                _cacheService.SetItems(items);
+                items = await GetBaseItemsAsync<T>();
+                SetCachedItems(items, false);
             }
 
             return items;
         }
 
-        public async Task<List<T>> GetItemsFromCacheWithoutChildrenAsync<T>() where T : class, IBaseEntity
-        {
-            return _cacheService.GetItems<T>() ?? await GetItemsWithoutChildrenAsync<T>();
-        }
-
-        public async Task<List<T>> GetBaseItemsFromCacheAsync<T>() where T : class, IBaseEntity
-        {
-            var items = _cacheService.GetItems<T>();
-            if (items == null)
-            {
-                items = await GetBaseItemsAsync<T>();
-                _cacheService.SetItems(items);
-            }
-
-            return items;
-        }
-
         public async Task<T> GetItemFromCacheAsync<T>(Guid id) where T : class, IBaseEntity
         {
+            // The whole list is completed once, so that later lookups are served by the cache.
+            if (IsCachedWithoutChildren<T>() && _cacheService.Exists<T>(id))
+                await GetItemsFromCacheAsync<T>();
+
             if (_cacheService.Exists<T>(id))
                 return _cacheService.GetItem<T>(id);
 
@@ -238,6 +251,28 @@
             }
         }
 
+        /// <summary>
+        /// Caches the list and notes whether its items were read with their children.
+        /// </summary>
+        private void SetCachedItems<T>(List<T> items, bool withChildren) where T : class, IBaseEntity
+        {
+            lock (_typesCachedWithoutChildren)
+            {
+                _cacheService.SetItems(items);
+
+                if (withChildren)
+                    _typesCachedWithoutChildren.Remove(typeof(T));
+                else
+                    _typesCachedWithoutChildren.Add(typeof(T));
+            }
+        }
+
+        private bool IsCachedWithoutChildren<T>() where T : class, IBaseEntity
+        {
+            lock (_typesCachedWithoutChildren)
+                return _typesCachedWithoutChildren.Contains(typeof(T));
+        }
+
         private async Task<bool> IsStored<T>(T item) where T : class, IBaseEntity
         {
             return (await GetItemsWithoutChildrenAsync(ByID<T>(item.ID))).Any();
